The export settings keep each choice as a plain value, not as the item picked from the list. A saved value can therefore outlive its entry: a DWG or DGN version may no longer be offered, or a mapping setup may be gone. The lists give no help in noticing this, so a combo box can come up blank.

Let the DWG and DGN version lists turn a saved value into one to use, falling back to a version the caller chooses. Let the mapping setup list do so by name, ignoring case and falling back to its first setup, or to null when empty. Filling the lists must work as before.

The comment at the top says how these lists are used: ExportSettingsViewModel fills them in its constructor and keeps the chosen entries as plain Value fields, not as item objects. That leaves a gap between the two. The list says what is on offer now, while the field says what was chosen at some earlier time, and nothing ties them together. The three collections I care about only build an item, add it and return the index it got. That index helps while filling, but it does not answer whether a value from an earlier session is still among the items.

The need is real for lists whose contents can move. The view model appends some DWG versions through raw integer casts such as 25 and 29, next to USE_CURRENT_FILE_VERSION, so that set probably changes as supported versions come and go. The DGN version list is of the same nature. Mapping setups are plain names, passed in one at a time, and probably differ from one machine to the next. For the other lists, such as master and sub units, I see no such movement, so I leave them alone.

I want the answer to live on the collections, because they alone know their items. The view model could loop over them itself, but it would then repeat the same search for each list and have to know how names compare. Making Append remember a selection is the other route, and I reject it: the file deliberately keeps the choice outside the items, and Append should go on meaning only "add and tell me the index". So each of the three gets a ResolveSaved method that reads the list and changes nothing, which also means no collection-changed notification is raised by asking.

The fallback should not be the same everywhere. For versions, quietly taking the first entry could send a user's drawing to an old format just because that one was appended first. The caller knows the sensible default, so it passes one. I return it without looking it up, and the comment says so; checking it too would only raise the question of what to do when it also fails. For mapping setups there is no constant a caller could name, since the names are only known at run time, so the first listed setup is the natural choice.

Take a DWG list holding 25, 29 and USE_CURRENT_FILE_VERSION, with a saved value of 27. Today the collection offers only Append, which would add a fourth item and return 3; the caller has no method here that tells it 27 is missing. With ResolveSaved(27, USE_CURRENT_FILE_VERSION), casts aside, it gets USE_CURRENT_FILE_VERSION, and a saved 29 comes back as 29.

Names need one more decision. Append puts the same string in Name and Value, and a saved "imperial" against a listed "Imperial" is surely meant to be the same setup. I compare with StringComparison.OrdinalIgnoreCase and return the item's own Value, because a selection by value would probably miss on the differing letter. With "Metric" and "Imperial" listed, "imperial" gives "Imperial" and "Survey" gives "Metric". Two entries differing only in case resolve to the earlier one, which I accept.

An empty mapping list has no first item, so this[0] would throw; the Count test makes the result null instead, a plain statement that there is nothing to select. A null saved name is safe too, since string.Equals takes it and simply finds no match among ordinary names. StringComparison needs the System namespace, so that import joins the existing one. The header comment should also mention the new ability, as it is where the split between items and values is explained.

Tests should pin a listed and an unlisted version for both version lists, the case difference returning the listed spelling, the unknown name returning the first setup, and null for an empty list. They should also check that Count is the same after each lookup and that Append still returns 0 and then 1. The settings dialog itself gains nothing until the view model calls these methods when it loads saved values; that step belongs there and still has to follow.

@@ -3,8 +3,11 @@
  * Value it represents, and each ItemsSource collection builds its items through Append. The
  * collections derive from ObservableCollection, so adding an item raises a collection-changed
  * notification to any bound control. ExportSettingsViewModel fills these collections in its
- * constructor and keeps the chosen entries as plain Value fields, not as item objects.
+ * constructor and keeps the chosen entries as plain Value fields, not as item objects. A saved
+ * Value can therefore outlive its entry; the version and mapping setup collections offer
+ * ResolveSaved to turn such a Value into one to use.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Autodesk.Civil.AeccExportToDwgDgn.ViewModel
@@ -53,6 +56,21 @@
 
             return retIndex;
         }
+
+        /// <summary>
+        /// Returns savedVersion when an item has that Value, otherwise fallbackVersion. The
+        /// fallback is not looked up, so pass one that is in the list.
+        /// </summary>
+        public AeccUiMgd.ExportSaveFormat ResolveSaved(AeccUiMgd.ExportSaveFormat savedVersion, AeccUiMgd.ExportSaveFormat fallbackVersion)
+        {
+            foreach (ComboBoxItemDwgVersion item in this)
+            {
+                if (item.Value == savedVersion)
+                    return savedVersion;
+            }
+
+            return fallbackVersion;
+        }
     }
 
     public class ComboBoxItemExportFeatureLineType
@@ -96,6 +114,21 @@
             Add(item);
 
             return retIndex;
+        }
+
+        /// <summary>
+        /// Returns savedVersion when an item has that Value, otherwise fallbackVersion. The
+        /// fallback is not looked up, so pass one that is in the list.
+        /// </summary>
+        public ViewModelEnum.DgnVersion ResolveSaved(ViewModelEnum.DgnVersion savedVersion, ViewModelEnum.DgnVersion fallbackVersion)
+        {
+            foreach (ComboBoxItemDgnVersion item in this)
+            {
+                if (item.Value == savedVersion)
+                    return savedVersion;
+            }
+
+            return fallbackVersion;
         }
     }
 
@@ -149,6 +182,21 @@
 
             return retIndex;
         }
+
+        /// <summary>
+        /// Returns the listed name that equals savedName, ignoring case, in the spelling of the
+        /// list. Without a match it returns the first listed name, or null when the list is empty.
+        /// </summary>
+        public string ResolveSaved(string savedName)
+        {
+            foreach (ComboBoxItemDgnMappingSetup item in this)
+            {
+                if (string.Equals(item.Value, savedName, StringComparison.OrdinalIgnoreCase))
+                    return item.Value;
+            }
+
+            return Count > 0 ? this[0].Value : null;
+        }
     }
 
     public class ComboBoxItemDgnAutoCADColorBook
